The path finder only ever moves through the six face neighbours. In open space a route that should run straight across the grid becomes a staircase of single-axis steps, with far more nodes than needed. Callers that can move diagonally have no way to ask for that. I want an opt-in way to allow diagonal moves along edges and corners. Such a move must never slip between blocked cells. The existing three-argument call has to keep producing exactly the routes it does today, so current callers and tests are unaffected.

Today the search expands each node through the fixed `surrounding` table of six unit offsets. Each `Surr` gets its cost from its own squared length, so every entry costs 1. `FindPath` swaps start and end and calls `FindPathReversed`, which walks the heap and stops once a node is within squared distance 3 of the target. Movement is therefore strictly axis by axis. Even in an empty world, getting from one corner of a box to the opposite one takes as many nodes as the Manhattan distance. Nothing in the signature lets a caller ask for anything else.

Take a 5×5×5 empty world with a caller start of (0,0,0) and an end of (4,4,4). The reversed search begins at (4,4,4) and has to reach a cell with squared distance at most 3 from (0,0,0). The nearest such cell, (1,1,1), is nine face steps away. The returned chain therefore has no fewer than eleven nodes: the starting node, nine steps and the final link.

The `Surr` type already prices a step by x²+y²+z². So the natural extension is a second table holding the six face moves plus the twelve edge diagonals (cost 2) and eight corner diagonals (cost 3), 26 in all. I build it once in a static initializer from a triple loop rather than writing 26 literals. It is declared after `surrounding` so the face entries already exist when it is built. `FindPathReversed` then takes the move table as a parameter instead of reading `surrounding` directly. The public entry point gains an overload with a `bool allowDiagonal`, and the old three-argument `FindPath` delegates to it with false. I prefer the overload to a global switch because the choice belongs to each query. The overload also keeps every existing call compiling with identical meaning.

With the same inputs and diagonals allowed, the first expansion from (4,4,4) queues (3,3,3) with path cost 3 and squared distance 27, a total of 30. The face step (3,4,4) gets 1 + 41 = 42. Since the heap orders by that total, (3,3,3) comes out first, then (2,2,2) at 6 + 12 = 18. At (1,1,1) the path cost is 9 and the squared distance is 3, so the goal is linked on. The chain becomes (0,0,0), (1,1,1), (2,2,2), (3,3,3), (4,4,4), five nodes instead of at least eleven.

The path cost at (1,1,1) is 9 in both modes. Squared-length pricing makes a diagonal exactly as expensive as the staircase it replaces. The benefit is fewer waypoints and a straighter line, not a cheaper cost figure. I keep that pricing rather than inventing fractional costs, because the heuristic and the heap work in these same integers.

The real hazard is corner cutting. A diagonal from p to p+(1,1,0) must not pass between two blocked cells at p+(1,0,0) and p+(0,1,0). So a diagonal is only accepted when every other cell of the unit box spanned by the step is free. That means two cells for an edge move and six for a corner move. I check the whole box, not just the axis neighbours of `from`, for two reasons. The search runs reversed, so the same move is also tested from the other end. And for a corner step the three cells next to the far end differ from the three next to the near end. The full box is the same set from either side, so a route found backwards is also valid forwards.

The check runs only when `s.Cost` is not 1. Face moves skip it entirely and cost no extra calls. It sits after `world.PositionIsFree(v)` and the visited test, so the visited lookup is still guarded the way it is now. Out-of-range box cells go through `PositionIsFree`. The existing face search already depends on it rejecting out-of-range points, since a step off the grid yields a negative or oversized `checkedIndex`, so that is probably safe here as well.

Some things deliberately stay as they are. The goal test still uses squared distance 3 or less, and the final link still adds 1. That is the behaviour the three-argument call has today, and changing it would alter existing routes. Visited marking on queueing is unchanged and works the same with 26 neighbours.

The header comment has to mention the new movement mode and the corner rule. A new comment explains the diagonal costs and the box check. The comment on `Surr` stays true.

Tests should check four things. The three-argument call returns the same chains as before. In an empty 5×5×5 world the diagonal overload gives the five-node corner-to-corner chain. When the two face cells beside an edge diagonal are blocked, the diagonal route does not cut between them. A blocked cell inside a corner step's box is respected whichever end the search starts from.

@@ -1,5 +1,7 @@
 /*
- * Finds a route through a World's grid by A* over the six face neighbours, keeping open nodes in a
+ * Finds a route through a World's grid by A* over the six face neighbours, or over all 26
+ * neighbours when diagonal moves are allowed (a diagonal is only taken when every other cell of
+ * the box it spans is free, so it never squeezes past blocked cells), keeping open nodes in a
  * MinHeap ordered by path cost plus squared distance to the goal. FindPath searches from the goal
  * back to the start, so the returned node sits at the caller's start and its chain leads to the
  * goal; null means no route.
@@ -27,16 +29,72 @@
             new Surr(1, 0, 0),new Surr(0, 0, -1),new Surr(0, -1, 0)
         };
 
+        // The six face moves followed by the twelve edge and eight corner diagonals; a diagonal
+        // costs its squared length, so (1,1,0) costs 2 and (1,1,1) costs 3.
+        private static Surr[] diagonalSurrounding = BuildDiagonalSurrounding();
+
+        private static Surr[] BuildDiagonalSurrounding()
+        {
+            Surr[] result = new Surr[26];
+            int n = 0;
+            for (int i = 0; i < surrounding.Length; i++)
+            {
+                result[n++] = surrounding[i];
+            }
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int z = -1; z <= 1; z++)
+                    {
+                        int axes = (x != 0 ? 1 : 0) + (y != 0 ? 1 : 0) + (z != 0 ? 1 : 0);
+                        if (axes >= 2)
+                        {
+                            result[n++] = new Surr(x, y, z);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
 
         public static SearchNode FindPath(World world, Point3D start, Point3D end)
         {
+            return FindPath(world, start, end, false);
+        }
 
-            return FindPathReversed(world, end, start);
+        public static SearchNode FindPath(World world, Point3D start, Point3D end, bool allowDiagonal)
+        {
+            return FindPathReversed(world, end, start, allowDiagonal ? diagonalSurrounding : surrounding);
+        }
+
+        // Every other cell of the box spanned by the step must be free, so (1,1,0) checks two
+        // cells and (1,1,1) checks six, the same set whichever end the step is taken from.
+        private static bool CornersFree(World world, Point3D from, Point3D step)
+        {
+            for (int i = 0; i <= 1; i++)
+            {
+                for (int j = 0; j <= 1; j++)
+                {
+                    for (int k = 0; k <= 1; k++)
+                    {
+                        Point3D offset = new Point3D(i * step.X, j * step.Y, k * step.Z);
+                        bool isFrom = offset.X == 0 && offset.Y == 0 && offset.Z == 0;
+                        bool isTo = offset.X == step.X && offset.Y == step.Y && offset.Z == step.Z;
+                        if (!isFrom && !isTo && !world.PositionIsFree(new Point3D(from, offset)))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
 
 
-        private static SearchNode FindPathReversed(World world, Point3D start, Point3D end)
+        private static SearchNode FindPathReversed(World world, Point3D start, Point3D end, Surr[] moves)
         {
             SearchNode path = new SearchNode(start, 0, 0, null);
             MinHeap heap = new MinHeap();
@@ -64,12 +122,13 @@
                 }
                 else
                 {
-                    for (int i = 0; i < surrounding.Length; i++)
+                    for (int i = 0; i < moves.Length; i++)
                     {
-                        Surr s = surrounding[i];
+                        Surr s = moves[i];
                         Point3D v = new Point3D(pathToGrow.position, s.Point);
                         int checkedIndex = v.X + (v.Y + (v.Z * height)) * length;
-                        if (world.PositionIsFree(v) && (!visited[checkedIndex]))
+                        if (world.PositionIsFree(v) && (!visited[checkedIndex])
+                            && (s.Cost == 1 || CornersFree(world, pathToGrow.position, s.Point)))
                         {
                             visited[checkedIndex] = true;
 
